The log dialog's wiring to the Trace log is spread across several places that each repeat part of the job. The constructor adds the listener and subscribes to it inline. The closed handler undoes both steps. `Dispose` reuses that undo by calling the event handler directly with a null argument. It also checks `disposing` twice in a row.

I want attaching and detaching the listener to each live in one obvious place. Closing and disposing should both use the same teardown without faking a form event. Behaviour must stay exactly as it is today. The header comments should describe accurately when the dialog stops listening.

Today the dialog creates a `ListTraceListener` in its constructor. The same two lines add it to `Trace.Listeners` and subscribe `TextBoxTraceListenerOnPropertyChanged` to its `PropertyChanged` event. The teardown is the mirror image: unsubscribe the handler, then remove the listener from `Trace.Listeners`. That teardown is written only inside `LogDialog_FormClosed`, the form's `FormClosed` handler.

Closing the dialog normally hides it instead, because `LogDialog_FormClosing` cancels every close except one whose reason is `CloseReason.WindowsShutDown`. The application's exit path disposes the dialog rather than closing it. So `Dispose` also has to tear the listener down. It does this by calling `LogDialog_FormClosed( this, null )`.

That call is the awkward part. An event handler is being used as a utility method, with a `FormClosedEventArgs` of null that the handler happens not to read. Anyone who later makes the closed handler look at `e.CloseReason` gets a null reference on the dispose path, and nothing near the handler warns them. The real intent, releasing the Trace listener, has no name of its own.

`Dispose` has a second smell. It tests `disposing && components != null` and then immediately tests `disposing` again in a separate `if`. The designer-generated shape was stretched with a second block instead of folding both into one.

My plan is to give the two halves of the wiring their own private methods, `AttachTraceListener` and `DetachTraceListener`, placed right after the constructor.
- The constructor keeps creating the listener and then calls the attach method.
- `LogDialog_FormClosed` shrinks to a single call to the detach method.
- `Dispose` calls the same detach method directly.
- The detach method keeps the existing comment about unsubscribing before removing the listener, because that ordering is the one subtle point in the sequence.

The setup and the teardown then sit next to each other, so a future change to one half is less likely to miss the other.

I considered a smaller fix: keep the body in the `FormClosed` handler and only pass a real `FormClosedEventArgs` from `Dispose`. That would invent a close reason for something that is not a close, and it would still hide the teardown behind an event signature. I also considered making the constructor's attach code the only explicit piece and leaving the detach inline in both callers. That would copy the unsubscribe-then-remove pair into two places, which is the duplication I am trying to remove.

In `Dispose` I fold everything under one `if( disposing )`. Inside it, the existing `components != null` check disposes the container first. Then comes the call to the detach method with the existing comment about exit disposing without closing. This keeps the original order: components are disposed first, then the listener is released, then `base.Dispose( disposing )` runs.

A finalizer-driven `Dispose( false )` still touches neither `components` nor the Trace listener, exactly as before. The doc comment on `LogDialog_FormClosed`, "Remove the event listener and the TraceListener", stays true because that is still what happens when it runs.

Detaching can run twice, for example when a shutdown close raises `FormClosed` and the dialog is disposed afterwards. Removing a delegate that is no longer subscribed is a no-op. As far as I know, `TraceListenerCollection.Remove` with a listener that is not in the collection also does nothing. I still want to check that second point, since the new method's comment claims the steps are harmless when repeated. The original code already relied on this, because the same double path existed, so the refactor adds no new risk here.

Two worked cases show that behaviour is unchanged. First, a dialog constructed and disposed with `Dispose()`, which is the path the tray context takes on exit:
- Before: the first `if` is skipped because `components` is null, since `InitializeComponent` never assigns it. The second `if` then calls the handler, which unsubscribes and removes the listener.
- After: the single `if( disposing )` skips the null container and calls the detach method, which does the same two steps.
In both versions `Trace.Listeners` ends up without the dialog's listener.

Second, a shutdown close followed by dispose:
- Before: the listener is removed once from `FormClosed` and then a second, no-op time from `Dispose`.
- After: the detach method runs at the same two moments with the same effect.

The header comments also need care. The class summary says the form listens "until the form is closed". The field comment says the listener is kept "for the dialog's lifetime". Neither is quite precise now that attach and detach are named: the listener really goes away on a shutdown close or on disposal. I will reword both so they state when detaching happens and still explain why messages are gathered while the dialog is hidden.

Nothing outside the class needs to change. `SettingsDialog` takes a `LogDialog` in its constructor, the tray context creates and disposes one, and the tests construct one inline. All of them use only the public constructor and `Dispose`, whose signatures and effects stay the same. The handler names wired up in `InitializeComponent` stay the same too, so the designer hookup is untouched.

A test should pin down that constructing a `LogDialog` increases `Trace.Listeners.Count` by exactly one, and that disposing it brings the count back. A second `Dispose` call must not throw. It is also worth asserting that a message written with `Trace.WriteLine` after disposal no longer reaches the dialog. The tests should also flag that the inline `new LogDialog()` passed to `SettingsDialog` probably leaves a listener registered unless the settings dialog disposes it. That is worth checking, but it is not part of this refactor.

@@ -11,14 +11,15 @@
 {
   /// <summary>
   /// Form to display logs from the application.
-  /// The logs are taken from the Trace log. The form will listen
-  /// to Trace messages until the form is closed.
+  /// The logs are taken from the Trace log. The form listens to
+  /// Trace messages from construction until it is closed during a
+  /// system shutdown or disposed, whichever comes first.
   /// </summary>
   public class LogDialog : Form
   {
     /// <summary>
-    /// The listener is added in the constructor and kept for the dialog's lifetime, so messages are
-    /// gathered even while the dialog is hidden.
+    /// The listener is attached in the constructor and detached only when the dialog is closed during a
+    /// system shutdown or disposed, so messages are gathered even while the dialog is hidden.
     /// </summary>
     private readonly ListTraceListener _textBoxTraceListener;
 
@@ -30,9 +31,28 @@
       this.InitializeComponent();
 
       _textBoxTraceListener = new ListTraceListener();
+      this.AttachTraceListener();
+    }
 
+    /// <summary>
+    /// Register the <see cref="ListTraceListener"/> with the Trace log and start
+    /// following its TraceMessages so the <see cref="txtBxLog"/> stays current.
+    /// </summary>
+    private void AttachTraceListener()
+    {
       Trace.Listeners.Add( _textBoxTraceListener );
       _textBoxTraceListener.PropertyChanged += this.TextBoxTraceListenerOnPropertyChanged;
+    }
+
+    /// <summary>
+    /// Stop following the <see cref="ListTraceListener"/> and remove it from the Trace log.
+    /// Both steps are harmless when repeated, so this may run from FormClosed and again from Dispose.
+    /// </summary>
+    private void DetachTraceListener()
+    {
+      // Detach the handler before removing the listener so no further message updates this form.
+      _textBoxTraceListener.PropertyChanged -= this.TextBoxTraceListenerOnPropertyChanged;
+      Trace.Listeners.Remove( _textBoxTraceListener );
     }
 
     /// <summary>
@@ -59,9 +79,7 @@
     /// <param name="e"></param>
     private void LogDialog_FormClosed( object sender, FormClosedEventArgs e )
     {
-      // Detach the handler before removing the listener so no further message updates this form.
-      _textBoxTraceListener.PropertyChanged -= TextBoxTraceListenerOnPropertyChanged;
-      Trace.Listeners.Remove( _textBoxTraceListener );
+      this.DetachTraceListener();
     }
 
     /// <summary>
@@ -82,14 +100,15 @@
 
     protected override void Dispose( bool disposing )
     {
-      if( disposing && components != null )
-      {
-        components.Dispose();
-      }
       if( disposing )
       {
+        if( components != null )
+        {
+          components.Dispose();
+        }
+
         // Exit disposes the dialog without closing it, so the listener is removed here as well.
-        LogDialog_FormClosed( this, null );
+        this.DetachTraceListener();
       }
       base.Dispose( disposing );
     }
